A fuel sensor's address is compared character by character, so the same address written another way counts as a different one. A BLE MAC typed in lower case or with dashes does not match the same MAC in upper case with colons, an RS-485 address of 07 does not match 7, and an empty address does not match a missing one. Make the comparison go by the address itself, whatever its usual notation, so that correct settings are not taken for changed or wrongly written. Genuinely different addresses must still differ, and the text stored and sent to the device must stay exactly as given.

The comparison of two sensor settings comes down to one expression in CheckAddressEquality: Address == otherSensorSettings.Address. That is an ordinal string comparison, and Address is free text. It holds whatever SetAddress receives, which may be the device's own wording or something a person typed. Two strings that name the same physical sensor are therefore equal only if they agree in every character.

The cause is that one property serves two purposes. It is the text handed to FuelUnitedAddressCommand, where the exact characters matter, and it is also the identity of the sensor, where they do not. SetAddress already treats the RS-485 text as a value, because it runs byte.Parse with the invariant culture to fill Rs485Address. So " 07" gives Rs485Address 7, just as "7" does, yet the two addresses are still judged different.

The consequence depends on who calls the check. Judging by its name and signature, it probably decides both whether an address needs writing and whether the value read back after a write matches. If so, an address typed in another notation causes a needless write, and a write that succeeds can look like a failure when the device answers in its own notation. How the base class uses the result still has to be checked, but in either role a comparison by value is the right answer.

The obvious alternative is to normalise inside SetAddress, so that Address always holds a single form. I decide against it. The stored text goes to the device unchanged, and nothing here says which notation the firmware expects. Picking upper case with colons would alter what is sent, and would also alter what is shown and saved. Reducing both sides to a common form only at the moment of comparison leaves the stored and transmitted text alone, and it also works for settings whose addresses were stored earlier in some other form.

Comparing Rs485Address and BleAddress in place of the text is the other option the class suggests. BleAddress is simply the same string as Address, so it would not help with case or separators. It would also depend on those derived values being filled in on the other object, which I would have to verify. The check already relies on Address on both sides, so I keep it as the only input and derive the comparable form from it.

For a MAC I accept three notations: six pairs of hex digits joined by colons, six pairs joined by dashes, and twelve hex digits with no separator. All three reduce to twelve upper-case digits. Today "aa-bb-cc-dd-ee-0f" against "AA:BB:CC:DD:EE:0F" gives false. With the new comparison both sides become "AABBCCDDEE0F" and the result is true. If the last pair of one address is "1F", the forms differ and the result stays false. Pairs must be exactly two digits, and the separator must be the same throughout, so a malformed string is not quietly read as a valid MAC.

For RS-485 the comparable form is the number printed without padding. "07" and "7" both become "7" and now match, while "7" and "8" still differ. I parse with NumberStyles.Integer and the invariant culture, which is the same set of inputs that byte.Parse accepts in SetAddress, so, except for a number padded to twelve digits, the check never disagrees with Rs485Address over what an RS-485 text means. Using TryParse matters because the comparison may meet any text and should not start throwing where it now simply returns false.

The order of the two attempts is important. "000000000012" is a legitimate MAC without separators, but it also parses as the byte 12, because leading zeros do not overflow. If the number came first, that MAC would equal RS-485 address 12 and would not equal its own colon form. Trying the MAC first avoids both mistakes. The price is that an RS-485 address padded to twelve digits does not match its short form, which is also how it behaves today.

An absent address needs its own rule. The comment on WriteAddressAsync says an empty address removes the sensor from its cell, while the read that precedes the comparison passes sensor?.Item3 to SetAddress, which is null when there is no such sensor. Today "" against null gives false, although both mean an empty cell. I map both to null, so they match. RS-485 address "0" becomes "0" rather than null, so an explicit zero is never mistaken for no address.

Anything that fits neither notation is compared as it stands. A vendor-specific string, a MAC with a missing pair, or a number above 255 equals only an identical string, exactly as now. Such text cannot collide with a recognised address, because a string equal to one of the normalised forms would itself have been recognised. Spaces around a MAC also stay significant: I have no reason to think the device tolerates them, whereas spaces around an RS-485 number are already accepted by the parsing in SetAddress.

The wording around the property has to change as well. The summary of Address says it holds the form the device transmits, which is incomplete once a typed value goes through SetAddress. I want it to say that the notation is kept and that comparison ignores it. The write method and the assignment in SetAddress deserve the same remark, since someone could otherwise move the normalisation there and change what reaches the device. The configuration code builds each sensor from an index and AddressType.None, and that construction needs nothing new.

Tests should pin the matching pairs first: lower against upper case, dashes against colons, no separators against colons, "07" against "7", and "" against null. Then the pairs that must stay different: two MACs one digit apart, "7" against "8", "0" against null, "000000000012" against "12", and a MAC with mixed separators against its clean form. Last, after SetAddress with AddressType.BLE and a lower-case dashed MAC, both Address and BleAddress should still return exactly that text, which guards the promise that only the comparison becomes tolerant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,21 @@
     [ProtoContract]
     internal class FuelUnitedSensorSettings : ConfigurationSettingsGroupBase, IFuelUnitedSensorSettings, IIndexedConfigurationSettingsGroup
     {
+        /// <summary>
+        /// Количество байт в MAC-адресе
+        /// </summary>
+        private const int MacAddressOctetCount = 6;
+
+        /// <summary>
+        /// Количество шестнадцатеричных цифр в записи одного байта MAC-адреса
+        /// </summary>
+        private const int MacAddressOctetLength = 2;
+
+        /// <summary>
+        /// Допустимые разделители байт в записи MAC-адреса
+        /// </summary>
+        private static readonly char[] MacAddressSeparators = { ':', '-' };
+
         private IConfigurationActionSet _addressActionSet;
 
         /// <summary>
@@ -29,7 +45,8 @@
         public AddressType AddressType { get; set; }
 
         /// <summary>
-        /// Адрес датчика в том виде, в котором его передает устройство
+        /// Адрес датчика в том виде, в котором его передает устройство или в котором он задан.
+        /// Запись адреса сохраняется как есть, но при сравнении настроек не учитывается
         /// </summary>
         public string Address { get; set; }
 
@@ -75,7 +92,8 @@
         }
 
         /// <summary>
-        /// Записывает адрес датчика в его ячейку; пустой адрес удаляет датчик из ячейки
+        /// Записывает адрес датчика в его ячейку; пустой адрес удаляет датчик из ячейки.
+        /// Адрес передается в той записи, в которой он задан
         /// </summary>
         private async Task WriteAddressAsync(ICommandProcessor commandProcessor)
         {
@@ -89,9 +107,55 @@
             SetAddress(sensor?.Item2 ?? AddressType.None, sensor?.Item3);
         }
 
+        /// <summary>
+        /// Сравнивает адреса по значению, а не по записи
+        /// </summary>
         private bool CheckAddressEquality(IFuelUnitedSensorSettings otherSensorSettings)
         {
-            return Address == otherSensorSettings.Address;
+            return GetComparableAddress(Address) == GetComparableAddress(otherSensorSettings.Address);
+        }
+
+        /// <summary>
+        /// Приводит адрес к единой записи, предназначенной только для сравнения
+        /// </summary>
+        /// <param name="address">Адрес RS-485 или BLE</param>
+        /// <returns>null, если адреса нет; исходная строка, если запись не распознана</returns>
+        private static string GetComparableAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return null;
+
+            // MAC-адрес проверяем первым: 000000000012 разбирается и как число 12
+            var macAddress = GetComparableMacAddress(address);
+            if (macAddress != null)
+                return macAddress;
+
+            byte rs485Address;
+            return byte.TryParse(address, NumberStyles.Integer, CultureInfo.InvariantCulture, out rs485Address)
+                ? rs485Address.ToString(CultureInfo.InvariantCulture)
+                : address;
+        }
+
+        /// <summary>
+        /// Приводит MAC-адрес к записи без разделителей в верхнем регистре
+        /// </summary>
+        /// <param name="address">Адрес с разделителями или без них</param>
+        /// <returns>null, если строка не является MAC-адресом</returns>
+        private static string GetComparableMacAddress(string address)
+        {
+            foreach (var separator in MacAddressSeparators)
+            {
+                var octets = address.Split(separator);
+                if (octets.Length == MacAddressOctetCount && octets.All(octet => IsHexString(octet, MacAddressOctetLength)))
+                    return string.Concat(octets).ToUpperInvariant();
+            }
+
+            return IsHexString(address, MacAddressOctetCount * MacAddressOctetLength) ? address.ToUpperInvariant() : null;
+        }
+
+        private static bool IsHexString(string value, int length)
+        {
+            return value.Length == length && value.All(Uri.IsHexDigit);
         }
 
         /// <summary>
@@ -102,6 +166,7 @@
         public void SetAddress(AddressType newAaddressType, string newAddress)
         {
             AddressType = newAaddressType;
+            // Запись адреса не меняем: в этом же виде он уходит в устройство
             Address = newAddress;
             Rs485Address = newAaddressType == AddressType.RS485 ? byte.Parse(newAddress, CultureInfo.InvariantCulture) : (byte)0;
             BleAddress = newAaddressType == AddressType.BLE ? newAddress : null;
